The price plan entity accepts any text as its start and end dates and any ordering of its date ranges. An unreadable date, an end date before the start date, a reversed "from/to" search range, or a start or end date that is ticked as required but left empty all pass through silently. The failure then shows up later as an empty query result or a confusing database error. The model should be able to check its own dates and report the exact property and offending value in a clear message, so that callers can show users what to fix.

Right now `BasePrice` is a plain bag of auto-properties. The dates are all strings: `StartDate` and `EndDate` for the plan itself, and `StartDateFrom`/`StartDateTo` and `EndDateFrom`/`EndDateTo` for the search ranges. The constructor comment says the same type serves both as a price plan and as its filter. Nothing in the class ever looks at these strings. Because they are strings rather than `DateTime`, a typo such as "2024-13-01" is stored and carried onward untouched. Any error surfaces far from where the bad value came in, and the message then speaks of SQL or conversion and not of the field the user filled in.

The flags `StartDateChecked` and `EndDateChecked` are bytes that mark whether the start and end time are in force. When such a flag is non-zero and the matching date string is empty, the plan probably cannot be enforced as intended. That case also passes silently today.

I want one place that checks the date-related state of the object and throws an `ArgumentException` naming the property. The message should quote the value it received. I considered switching the properties to `DateTime?`. That would change the public shape other code and binding probably rely on, and it would move the error into whatever code fills the strings, so it is not an option. Setter-level checks are also wrong here. The object is filled field by field, often with the range ends set in either order, and a check in the `StartDateTo` setter would fire before `StartDateFrom` has its final value. An explicit `Validate()` method leaves existing callers untouched. Nothing calls it yet, so no current result, default or exception changes, and screens and services can call it before saving or querying.

The method checks three things. First, if `StartDateChecked` is non-zero, `StartDate` must not be blank, and likewise for `EndDateChecked` and `EndDate`. Second, every non-blank date string must parse. Third, within each pair the earlier bound must not be later than the later one: `StartDate` against `EndDate`, `StartDateFrom` against `StartDateTo`, and `EndDateFrom` against `EndDateTo`. Parsing and the range check go in two small private static helpers, `ParseDate` and `CheckRange`, so the three pairs share one message format. Blank values count as "not given" and are skipped by the range check. A filter with only one end of a range is normal, so it is not an error.

For blank detection I use a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. I can't be sure which framework version this assembly targets, and the trim form works everywhere. Parsing uses `DateTime.TryParse`, which follows the current culture. The strings are probably produced by UI code on the same machine, so that fits. A stricter format would risk rejecting values that work today.

The messages follow the Chinese used in the comments and quote the original string, not a reformatted date. If the values carry a time part, that part then stays visible, and the user sees exactly what they typed. For the reversed-range case the parameter name is the later property, because that is usually the field the user changed last. The required-but-empty case also includes `BasePriceName`, so a batch import can tell which plan failed.

Two examples. With `StartDate = "2024-05-01"` and `EndDate = "2024-04-01"`, the current class accepts the pair without comment. Under the new lines, `Validate()` throws an `ArgumentException` with ParamName "EndDate" and the message "StartDate“2024-05-01”晚于EndDate“2024-04-01”,日期范围无效。". With `StartDateFrom = "2024-13-01"` and `StartDateTo` empty, today nothing happens. Now the message is "StartDateFrom 的值“2024-13-01”不是有效的日期。" with ParamName "StartDateFrom". An empty `StartDateTo` alone raises nothing.

The edge cases follow from the rules above. Equal dates are allowed, because the comparison is strictly "later than". Whitespace-only strings count as blank. Both flags at zero with both dates empty is valid. The order of checks is fixed, so a test can rely on which error comes first: required flags, then the plan's own range, then the start-date filter range, then the end-date filter range. Within a pair, the "from" value is parsed before the "to" value.

I also adjust the property comments on `StartDateTo`, `EndDate` and `EndDateTo` to state the ordering rule, so the documented contract matches what `Validate()` enforces. A `using System;` is needed for `DateTime` and `ArgumentException`, because the file imports only `System.Data` today.

Tests should cover these cases. A fully valid plan passes. Equal start and end dates pass. Each of the three reversed pairs throws with the expected ParamName. An unparsable value in every one of the six date properties throws naming that property. Each checked flag with a blank date throws. A half-filled filter range passes. `BasePriceDetail.BasePrice` and every other member stay as they are, so the detail model is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -44,7 +45,7 @@
         public string StartDateFrom { get; set; }
 
         /// <summary>
-        /// 启用日期-验证开始时间(至)
+        /// 启用日期-验证开始时间(至),不得早于StartDateFrom
         /// </summary>
         public string StartDateTo { get; set; }
 
@@ -54,7 +55,7 @@
         public byte EndDateChecked { get; set; }
 
         /// <summary>
-        /// 启用日期-验证结束时间
+        /// 启用日期-验证结束时间,不得早于StartDate
         /// </summary>
         public string EndDate { get; set; }
 
@@ -64,7 +65,7 @@
         public string EndDateFrom { get; set; }
 
         /// <summary>
-        /// 启用日期-验证结束时间(至)
+        /// 启用日期-验证结束时间(至),不得早于EndDateFrom
         /// </summary>
         public string EndDateTo { get; set; }
 
@@ -112,5 +113,57 @@
         /// 组织机构名称
         /// </summary>
         public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// 校验售价方案的启用日期及日期范围,发现问题时抛出带有属性名和原始值的异常
+        /// </summary>
+        /// <exception cref="ArgumentException">已勾选但未填写日期、日期无法解析或日期范围颠倒时抛出</exception>
+        public void Validate()
+        {
+            if (StartDateChecked != 0 && IsBlank(StartDate))
+            {
+                throw new ArgumentException(string.Format("售价方案“{0}”已勾选验证开始时间,但未填写StartDate。", BasePriceName), "StartDate");
+            }
+
+            if (EndDateChecked != 0 && IsBlank(EndDate))
+            {
+                throw new ArgumentException(string.Format("售价方案“{0}”已勾选验证结束时间,但未填写EndDate。", BasePriceName), "EndDate");
+            }
+
+            CheckRange(StartDate, "StartDate", EndDate, "EndDate");
+            CheckRange(StartDateFrom, "StartDateFrom", StartDateTo, "StartDateTo");
+            CheckRange(EndDateFrom, "EndDateFrom", EndDateTo, "EndDateTo");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static DateTime? ParseDate(string value, string propertyName)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+            {
+                throw new ArgumentException(string.Format("{0} 的值“{1}”不是有效的日期。", propertyName, value), propertyName);
+            }
+
+            return result;
+        }
+
+        private static void CheckRange(string fromValue, string fromName, string toValue, string toName)
+        {
+            DateTime? from = ParseDate(fromValue, fromName);
+            DateTime? to = ParseDate(toValue, toName);
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException(string.Format("{0}“{1}”晚于{2}“{3}”,日期范围无效。", fromName, fromValue, toName, toValue), toName);
+            }
+        }
     }
 }
